Project items can only be listed one directory at a time, and looking an item up by module and name only ever checks the module's root. An item filed in a folder inside a module is therefore not found by that lookup, and callers who want everything under a folder have to walk the levels themselves. Let callers choose to include subdirectories when listing items, and let the name lookup start from a chosen directory with the same choice. Matches in the requested directory should come first. Existing calls must keep returning exactly what they return today, in the same order.

The listing method takes a module name and a directory path and keeps an item only when both its ModuleName and its DirectoryPath equal the requested values, ignoring case. That gives one level of the tree and nothing more. The name lookup is built on that listing and always passes an empty directory path, which stands for the module's root. Its own comment admits the consequence: an item in a subdirectory of the module is not found.

So the cause is a single equality test, inherited by everything above it. Suppose the module Reports holds Summary with DirectoryPath "Reports" and Budget with DirectoryPath "Reports/Q1". Listing Reports with an empty path yields only Summary, and asking the lookup for "Budget" in Reports yields null even though the item belongs to that module. Nothing in the result tells the caller whether the item is absent or merely one level down.

I want the wider search to be something the caller asks for. Other parts of the program already call the two-argument GetItems with a module and a folder, and GetProjectItem with a module and a name; the folder argument suggests they probably show one folder's contents. If those calls suddenly returned deeper items, a folder view would show too much. The short forms therefore stay and delegate with the subdirectory choice set to false.

I prefer separate overloads to an optional parameter on the existing signatures. Source calls would compile either way, but an optional parameter changes the method's actual signature, and any assembly built against the old one would have to be rebuilt. An overload that forwards costs a few lines and leaves the existing entry points where they are.

For the lookup I also add a starting directory. With only a yes or no for subdirectories, a caller who knows the folder still could not say so and might get a namesake from elsewhere in the module. With the module, the name, a directory and the choice, GetProjectItem covers the root alone, one folder alone, or a folder and everything below it. The two-argument form becomes the case of an empty directory and false, which is exactly the search it makes now.

The matching rule needs care, because a plain prefix test is wrong. "Reports/Q10" starts with "Reports/Q1" but is its sibling. I therefore require the item's path to be longer than the requested one, to start with it ignoring case, and to have a separator as the very next character. For a request of "Reports/Q1", the path "Reports/Q1/Drafts" has a slash at that position and is accepted, while "Reports/Q10" has a zero there and is refused.

I accept both the slash and the backslash as that separator rather than only the platform's own. New items get their FilePath built with Path.DirectorySeparatorChar, so a project written on one system may well carry the other character when it is opened elsewhere, and DirectoryPath probably follows the same habit. Testing for two characters is cheap and avoids a search that silently finds nothing. I do not treat the two as equal inside the requested path itself: that would be path normalisation, which the exact match does not do either.

The module root gets its own rule. The root is represented by a directory path equal to the module name, so a recursive request for it means the whole module. Rather than rely on every stored path beginning with the module name, I accept any item whose module name equals the requested directory, since the caller's module condition has already passed by then. If some subdirectory happens to be stored as just "Q1", it is still included when the whole module is asked for.

Order matters more once several directories are mixed. Today the results are sorted by DbObjectType and then by Name. If I kept only that, the lookup could return an item from a deep folder ahead of one with the same name in the requested directory. So the sort first puts items directly in the requested directory ahead of the rest, then goes by directory path ignoring case, and only then by type and name. Since the lookup returns the first name match, the requested directory wins, and after it the choice follows path order rather than the order in which items were added.

That longer sort runs for the existing calls too, so I have to be sure it changes nothing there. Without subdirectories, every item kept has a DirectoryPath equal to the requested one ignoring case. The first key is then the same for all of them, and the second compares as equal under the matching case-insensitive comparer. Both are ties, so type and name decide as they do now, and the LINQ sort is stable, so remaining ties keep their order as well.

Working the example through: listing Reports with an empty path and subdirectories on returns Summary and then Budget, and with the choice off it returns Summary alone, as today. Asking the lookup for "Budget" in Reports with an empty directory and subdirectories on returns the item from "Reports/Q1". The two-argument lookup for "Budget" still returns null, because it keeps its root-only meaning.

One side effect is worth knowing. The listing gives folder items their closed-folder icon each time they are listed, so a recursive call does that for every folder it returns, not just one level of them. I leave this alone, since a caller showing the list would expect the icons to be set. Folder items also take part in the name lookup, as they do now, so a folder in the requested directory can be returned ahead of a deeper file with the same name. I state that in the method's comment so that nobody is surprised by it.

The directory test becomes a small private static helper, because both the filter and the first sort key need it and two copies could drift apart. It and the separator array are private and static, so they do not add to the XML-serialised public properties. The comment at the top of the file describes lookups as matching case-insensitively; that remains true, but it should mention the wider search. I also reword the summary on the short lookup to say that it covers the root directory.

Tests should pin the short forms first: one level only, sorted by type and then name, with the root-only lookup giving null for a nested item. For the wider form I would check the whole module, a nested folder with a child, the "Q1" and "Q10" siblings, a path written with a backslash, and a request in different letter case. One more case should put the same name in the requested directory and in a subdirectory, adding the deeper one first, and expect the item from the requested directory to come back.

@@ -5,7 +5,8 @@
  * can react. Save encrypts the ConnectionContainer into ConnectionsAsBytes before the XML is
  * written, and Load reverses this after deserializing. Both take the same sfr value, so a project
  * can only be loaded with the sfr it was saved with. Item lookups match module, directory and
- * names case-insensitively.
+ * names case-insensitively. Listing and name lookup can also take in the directories below the
+ * requested one.
  */
 namespace Cymevio.Business.Data.Project
 {
@@ -173,6 +174,12 @@
 
         private ConnectionContainer connectionContainer = new ConnectionContainer();
 
+        /// <summary>
+        /// Both separators are accepted on every platform, because a project may have been written
+        /// on a system that uses the other one.
+        /// </summary>
+        private static readonly char[] directorySeparators = { '/', '\\' };
+
         #endregion Private Fields
         #region Public Methods
 
@@ -226,9 +233,25 @@
         /// An empty directoryPath means the module's root, which is represented by a directory path
         /// equal to the module name. Items with an empty DirectoryPath are changed in place to this
         /// convention as they are scanned. Every entry in Items is cast to ProjectItem, so any
-        /// other DbObject causes an InvalidCastException.
+        /// other DbObject causes an InvalidCastException. Only items directly in the directory are
+        /// returned.
         /// </summary>
         public DbObjectCollection<DbObject> GetItems(string moduleName, string directoryPath)
+        {
+            return GetItems(moduleName, directoryPath, false);
+        }
+
+        /// <summary>
+        /// Lists the items of a directory and, on request, those of all directories below it
+        /// </summary>
+        /// <param name="moduleName">Module the items belong to</param>
+        /// <param name="directoryPath">Directory to list, or "" for the module's root</param>
+        /// <param name="includeSubdirectories">
+        /// True to add the items of every directory below directoryPath. For the module's root
+        /// this means all items of the module.
+        /// </param>
+        /// <returns>The items of the directory itself, followed by those of its subdirectories</returns>
+        public DbObjectCollection<DbObject> GetItems(string moduleName, string directoryPath, bool includeSubdirectories)
         {
             if (directoryPath == "")
             {
@@ -243,7 +266,7 @@
                     projectItem.DirectoryPath = projectItem.ModuleName;
                 }
 
-                if (projectItem.ModuleName.Equals(moduleName, StringComparison.OrdinalIgnoreCase) && projectItem.DirectoryPath.Equals(directoryPath, StringComparison.OrdinalIgnoreCase))
+                if (projectItem.ModuleName.Equals(moduleName, StringComparison.OrdinalIgnoreCase) && IsInDirectory(projectItem, directoryPath, includeSubdirectories))
                 {
 
                     // Folder items get their closed-folder icon each time they are listed.
@@ -257,19 +280,41 @@
                 }
             }
 
-            // Results are ordered by DbObjectType and then by Name, so items of the same type are
-            // listed together alphabetically.
-            return new DbObjectCollection<DbObject>(o.OrderBy(i => i.DbObjectType).ThenBy(i => i.Name));
-        }
-
-        /// <summary>
-        /// Returns a file from the project
+            // The requested directory comes first, then its subdirectories by path. Within one
+            // directory, results are ordered by DbObjectType and then by Name, so items of the
+            // same type are listed together alphabetically. Without subdirectories the first two
+            // keys are equal for all items and have no effect.
+            return new DbObjectCollection<DbObject>(o
+                .OrderBy(i => IsInDirectory((ProjectItem)i, directoryPath, false) ? 0 : 1)
+                .ThenBy(i => ((ProjectItem)i).DirectoryPath, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(i => i.DbObjectType)
+                .ThenBy(i => i.Name));
+        }
+
+        /// <summary>
+        /// Returns a file from the module's root directory
         /// </summary>
         public ProjectItem GetProjectItem(string moduleName, string itemName)
         {
             // Passing "" limits the search to items in the module's root directory, so an item in
             // a subdirectory of the module is not found.
-            foreach (ProjectItem item in GetItems(moduleName, ""))
+            return GetProjectItem(moduleName, itemName, "", false);
+        }
+
+        /// <summary>
+        /// Returns a file from the given directory and, on request, from the directories below it.
+        /// Folder items are matched by name as well.
+        /// </summary>
+        /// <param name="moduleName">Module the item belongs to</param>
+        /// <param name="itemName">Name of the item to look for</param>
+        /// <param name="directoryPath">Directory to start in, or "" for the module's root</param>
+        /// <param name="includeSubdirectories">True to search the directories below as well</param>
+        /// <returns>The first matching item, or null</returns>
+        public ProjectItem GetProjectItem(string moduleName, string itemName, string directoryPath, bool includeSubdirectories)
+        {
+            // GetItems lists the requested directory first, so a match there wins over an item of
+            // the same name in a subdirectory.
+            foreach (ProjectItem item in GetItems(moduleName, directoryPath, includeSubdirectories))
             {
                 if (item.Name.Equals(itemName, StringComparison.OrdinalIgnoreCase))
                 {
@@ -325,6 +370,35 @@
         }
 
         /// <summary>
+        /// Tells whether an item lies in the given directory or, on request, anywhere below it.
+        /// The caller has already checked that the item belongs to the right module.
+        /// </summary>
+        private static bool IsInDirectory(ProjectItem item, string directoryPath, bool includeSubdirectories)
+        {
+            if (item.DirectoryPath.Equals(directoryPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!includeSubdirectories)
+            {
+                return false;
+            }
+
+            // The module's root contains every item of the module.
+            if (item.ModuleName.Equals(directoryPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The prefix must end at a separator, otherwise "Reports/Q10" would count as a
+            // subdirectory of "Reports/Q1".
+            return item.DirectoryPath.Length > directoryPath.Length
+                && item.DirectoryPath.StartsWith(directoryPath, StringComparison.OrdinalIgnoreCase)
+                && directorySeparators.Contains(item.DirectoryPath[directoryPath.Length]);
+        }
+
+        /// <summary>
         /// Generates name and location for new item
         /// </summary>
         public void GetTempFile(ProjectItem item, string ext)
